The page dots misbehave for unusual page counts. A row that is empty and then grows puts its new dots absurdly far off to the left. A negative count is kept as it is and distorts the next resize. A single page shows a lone dot on the first build, but none after a later resize. A resize before any build sits half a gap off centre, and one made while the current page is below zero throws. Negative counts should mean empty, one page should never show a dot, and every row should stay centred and usable.

The clearest fault is in how Refresh finds the place for new dots. It starts fMostLeftDistance at float.MinValue and raises it while walking the existing dots, which is fine as long as there is at least one. When the list exists but holds nothing, the walk never runs and float.MinValue goes straight into the position of every new dot. Nothing throws, so the only symptom is an indicator that has vanished.

An empty list is easy to reach. Init passes its amount to Create unchecked, and Create with an amount of 0 makes the list, adds no dots and finishes normally. The game info board calls Init with its maximum page count, so a board with nothing to show followed by one with three pages is probably enough. From then on the row is non-null and empty, which is exactly the state the walk does not cover.

Taking Init(0) followed by Init(3) with a gap of 20, the present lines compute float.MinValue plus 20, 40 and 60. At that magnitude a float cannot register such additions, so all three dots land on the same spot, around minus 3.4e38. This object meanwhile moves left by 10 per dot, as if a normal row were being extended. The result is neither spaced nor anywhere near the screen.

The right starting point is not simply zero in all cases. Create lays a row out from minus the gap times half the amount, and this object's own shifts make up for the rest. If a row of three is emptied and regrown, the shifts gathered while shrinking belong to a row that began at -20. Starting again at 0 would leave the new row one gap too far right. So the row has to remember its left end, and I keep that in m_fFirstBallX, set when the row is built.

With that value, Init(0) then Init(3) works out. Create records 0 as the left end and, since 0 is even, this object gets the usual half-gap move to the right, 10. The three new dots go to 0, 20 and 40, and each moves the object left by 10, leaving it at -20. The middle dot at 20 therefore sits exactly on the original centre. For a row that began at -20, one regrown dot returns to -20 while the object stands 20 to the right, which centres it too.

For a row that still has dots I no longer need the search for the largest x. Dots are appended in order, so with a positive gap the last entry in the list is the rightmost one, and the next dot goes one gap beyond it. I measure from that dot rather than deriving its position from the stored left end, because GapBetweenBall is a public field. If it is altered while the game runs, existing dots stay where they are and new ones still continue from the real end, as they do now.

The null branch of that search has its own flaw. When Refresh runs before any row exists, it takes 0 as the previous position, so the first dot goes to 20 with a gap of 20. One dot at 20 with the object moved left by 10 ends up 10 right of centre, and three dots at 20, 40 and 60 with the object moved 30 end up off by the same 10. Create has made no shift here, so half a gap is the starting point that balances the later moves.

I considered sending that case to Create instead, which would also give a centred row. It would, however, bypass the check further down that activates this object when the new amount is above 0, and it would mark creation as finished where today it is not marked. Neither is needed to cure the offset. Choosing the proper left end corrects the position and leaves those two effects alone.

Negative amounts need a defined meaning as well. Init(-3) currently stores -3; the loop in Create runs from 1 while i is below -2, so no dot appears and the problem stays hidden. A following Init(3) then adds newAmount minus m_iBallAmount, which is six dots rather than three. Shrinking towards a negative target probably goes wrong too, by asking for more dots to be removed than there are. Reading anything below 0 as 0 on entry to both methods removes the whole class of trouble.

I prefer that to throwing an argument exception. A page count is probably computed from the number of games, and a stray -1 there says that there is nothing to page through, which an empty row already expresses. The caller will notice that ForcePageAmt then reads 0 rather than the negative number. That matches its description as the current amount, since a row cannot have fewer than no dots.

The single page is a matter of two rules for one situation. Refresh deactivates the dot when the list has just one entry, and its comment says that a single page shows no indicator. Create skips that rule and always shows the first dot. So Init(1) on a fresh board displays a lone dot, while Init(3) followed by Init(1) displays none. I take the stated rule as the intended one, which means a first build with one page now shows nothing.

To keep the two paths from drifting apart again, both finish through one routine, ShowRow, which resets the dots, decides whether they are active and shows the current page. The construction of a dot is likewise shared in AddBall, so Create and Refresh differ only in the x they pass. AddBall leaves out the item's Init call because ShowRow makes it for every dot right afterwards. A new dot in Refresh is thus reset once instead of twice, and in Create still once.

The last gap is the check before the current dot is shown. It tests only that m_iNowPage is less than the count, so a value of -1 passes and indexes the list at -1, which throws. The board steps back by calling ChangePage with its page index minus one, and whether it can do that on page 0 still has to be checked. A lower bound costs nothing. A current page past the last dot keeps showing no dot, because the board itself returns to page 0 after Init when it needs to.

Tests should compare positions in the parent's space, since a local x alone says little once this object has moved. I would pin the centre for 0 to 3, for 3 to 0 to 1, and for a Refresh with no earlier build, along with the ordinary growth from three to five giving 40 and 60. Init(-3) then Init(3) must yield three dots. Init(1) must leave its dot inactive, and growing that row to two must activate both. A resize with the page at -1 must complete with no dot shown.

@@ -58,6 +58,12 @@
         private int m_iBallAmount;
 
         /// <summary>
+        /// Local x of the leftmost dot. It is kept while the row is empty, because this object stays
+        /// shifted for a row that begins here.
+        /// </summary>
+        private float m_fFirstBallX;
+
+        /// <summary>
         /// UIGrid
         /// </summary>
         private UIGrid m_UIGrid;
@@ -124,7 +130,8 @@
                 Refresh(Amount);
                 return;
             }
-            this.ForcePageAmt = Amount;
+            // A negative amount counts as an empty row.
+            this.ForcePageAmt = Mathf.Max(0, Amount);
             this.m_iBallAmount = ForcePageAmt;
             Create();
         }
@@ -171,16 +178,10 @@
             // Example: 4 dots with gap 20 give half 2 and i from -2 to 1, so the dots sit at x
             // -40, -20, 0 and 20.
             int TargetHalf = m_iBallAmount / 2;
+            m_fFirstBallX = GapBetweenBall * -TargetHalf;
             for (int i = -TargetHalf; i < m_iBallAmount - TargetHalf; i++)
             {
-                PageBallItem item = Instantiate(m_BallBase, this.transform.position, Quaternion.identity);
-                item.gameObject.transform.parent = this.gameObject.transform;
-                item.gameObject.transform.localPosition = new Vector3(GapBetweenBall * i, m_BallBase.gameObject.transform.localPosition.y, 0);
-
-                item.gameObject.transform.localScale = Vector3.one;
-                item.gameObject.SetActive(true);
-                m_BallObj.Add(item);
-                item.Init();
+                AddBall(GapBetweenBall * i);
             }
             // With an even count the row's centre is half a gap left of 0 (-10 in the example), so
             // moving this object right by half a gap recentres it.
@@ -189,11 +190,8 @@
                 this.gameObject.transform.localPosition = new Vector2(this.gameObject.transform.localPosition.x + GapBetweenBall / 2, this.gameObject.transform.localPosition.y);
             }
 
-            if (m_BallObj.Count > 0)
-            {
-                // item.Init scales every dot to 0, so the first dot is shown at once for page 0.
-                m_BallObj[0].ShowUp(AnimType.NORMAL);
-            }
+            // ChangePage ignores calls until the row exists, so this shows the dot of page 0.
+            ShowRow();
 
 
             m_bFinishCreate = true;
@@ -205,42 +203,36 @@
         /// <param name="newAmount"></param>
         public void Refresh(int newAmount)
         {
+            // A negative amount counts as an empty row.
+            newAmount = Mathf.Max(0, newAmount);
+
             //重新生成清單
             //之後繼續生成
             if (newAmount > m_iBallAmount)
             {
-                // Finds the largest dot x, so new dots are appended to the right end of the row.
-                float fMostLeftDistance = float.MinValue;
-
-                if (m_BallObj != null)
-                {
-                    foreach (PageBallItem item in m_BallObj)
-                    {
-                        if (item.gameObject.transform.localPosition.x > fMostLeftDistance)
-                        {
-                            fMostLeftDistance = item.gameObject.transform.localPosition.x;
-                        }
-                    }
-                }
-                else
+                if (m_BallObj == null)
                 {
                     m_BallObj = new List<PageBallItem>();
-                    fMostLeftDistance = 0;
+                    // Create has not shifted this object, so the row starts half a gap to the right
+                    // to end up centred after the moves to the left below.
+                    m_fFirstBallX = GapBetweenBall / 2;
+                }
+
+                // New dots follow the last one. An empty row has no dot to measure from, so it
+                // starts again at its left end.
+                float fNextX = m_fFirstBallX;
+                if (m_BallObj.Count > 0)
+                {
+                    fNextX = m_BallObj[m_BallObj.Count - 1].gameObject.transform.localPosition.x + GapBetweenBall;
                 }
 
                 // Example: three dots at -20, 0 and 20 growing to five with gap 20 get new dots at
                 // 40 and 60. This object moves left 10 per dot, 20 in all, keeping the row
-                // centred.
+                // centred. Had the three been removed first, this object would stand 30 further
+                // right, and a single new dot at -20 would bring it to 20, centred again.
                 for (int i = 0; i < newAmount - m_iBallAmount; i++)
                 {
-                    PageBallItem item = Instantiate(m_BallBase, this.transform.position, Quaternion.identity);
-                    item.gameObject.transform.parent = this.gameObject.transform;
-                    item.gameObject.transform.localPosition = new Vector3(fMostLeftDistance + GapBetweenBall * (i + 1), m_BallBase.gameObject.transform.localPosition.y, 0);
-
-                    item.gameObject.transform.localScale = Vector3.one;
-                    item.gameObject.SetActive(true);
-                    m_BallObj.Add(item);
-                    item.Init();
+                    AddBall(fNextX + GapBetweenBall * i);
                     this.gameObject.transform.localPosition = new Vector2(this.gameObject.transform.localPosition.x - GapBetweenBall / 2, this.gameObject.transform.localPosition.y);
                 }
                 if (newAmount > 0)
@@ -269,6 +261,31 @@
             if (m_BallObj == null)
                 return;
 
+            ShowRow();
+        }
+
+        /// <summary>
+        /// Clones the template to the given local x and appends the dot to the list. The caller
+        /// shifts this object where needed and finishes with ShowRow, which initialises the dot.
+        /// </summary>
+        /// <param name="localX"></param>
+        private void AddBall(float localX)
+        {
+            PageBallItem item = Instantiate(m_BallBase, this.transform.position, Quaternion.identity);
+            item.gameObject.transform.parent = this.gameObject.transform;
+            item.gameObject.transform.localPosition = new Vector3(localX, m_BallBase.gameObject.transform.localPosition.y, 0);
+
+            item.gameObject.transform.localScale = Vector3.one;
+            item.gameObject.SetActive(true);
+            m_BallObj.Add(item);
+        }
+
+        /// <summary>
+        /// Resets all dots and shows the current page's dot at once. Create and Refresh both end
+        /// here, so a first build and a resize follow the same rules.
+        /// </summary>
+        private void ShowRow()
+        {
             // Every dot is rescaled to 0, and with only one dot it is deactivated, so a single
             // page shows no indicator.
             foreach (PageBallItem item in m_BallObj)
@@ -277,8 +294,8 @@
                 item.gameObject.SetActive(m_BallObj.Count > 1);
             }
 
-            // If the current page now lies beyond the last dot, no dot is shown.
-            if (m_iNowPage < m_BallObj.Count)
+            // If the current page lies below 0 or beyond the last dot, no dot is shown.
+            if (m_iNowPage >= 0 && m_iNowPage < m_BallObj.Count)
             {
                 m_BallObj[m_iNowPage].ShowUp(AnimType.NORMAL);
             }
